The skill level-up panel does not show which skills can be levelled now. Every slot prints its level in the same colour, and the panel always opens on the first skill, so the player has to tap each skill in turn to find one whose materials are all owned.

Let the level number in each slot tell apart three cases: all materials owned, some lacking, and no level-up data. Open the panel on the first skill shown whose materials are all owned, or on the first skill shown when there is none. Coins play no part in this.

The panel knows more than it tells. By the time the SET pass draws, each entry of m_lstSkillData already carries its materials with needed and owned counts, yet the slot's level text is formatted with one fixed colour, #FDE247, whatever those counts say. The comparison of needed against owned happens only for the skill drawn in the material area. A player with several skills therefore learns the state of one skill per tap.

The opening selection has the same blind spot. The SET case calls SetMaterialUI(0), switches on the button named by m_lstBtnName[0], and sets m_SelectSkillIndex to 0. Nothing there looks at materials. If the first skill is short of something and the second is not, the panel opens on the one the player can do nothing with.

Both come from the same gap: no code answers "can this skill take its next level" for an arbitrary entry. I want one answer with three values, because a yes or no would merge two different situations. A skill that lacks materials is something to go and collect for. A skill with no entry in the level-up material table has nothing to collect, probably because it is already at its highest level, and it should not look like a shortage.

I compute the state from the SkillData on demand and do not store it as another field. The owned counts change locally: the comment on Material says UseMaterial lowers them. A stored state would have to be refreshed wherever a count moves, while a computed one cannot go stale against the list it reads. The cost is a short loop over a few materials when a slot is drawn, which is negligible.

The per-material test has to be the same one the material area uses, otherwise a slot could claim readiness while a lacking count stands below it. Today that test is written inline as material.m_NeedCount <= material.m_HaveCount. I move the expression unchanged into HasEnough and let both users call it. Needing 5 with 5 owned is still enough, and needing 5 with 3 owned still raises need_count, so the material area draws as it does now.

For the display I stay with the level text. A badge or icon would need a new object in the slot's prefab, and this code reaches its objects by path, so a missing child would fail at run time. The label already takes a rich text colour tag, so a different value in that tag needs no new asset. Ready skills keep #FDE247, lacking ones become white, and ones without data become grey. Whether white and grey read well on the slot's background still has to be checked on screen.

Take a character with two skills. The first needs 5 of a material and 3 are owned; the second needs 2 and 4 are owned. Under the present lines both labels are #FDE247, the material area shows the first skill, and its button is switched on. Under the new lines the first label is white, the second is #FDE247, FindFirstSkillIndex returns 1, and the material area, the switched button and m_SelectSkillIndex all follow that 1.

Now let the second skill need 2 with only 1 owned. No skill is ready, so both labels are white and the search falls back to the first skill shown, index 0. That is the opening selection of today, so a character with nothing to level opens as before. A skill without material data is never preferred, but it can still be the fallback if it comes first among the shown slots.

Hidden slots need care. SetSkillUI gives no button to a slot it hides, so m_lstBtnName[0] need not be "skill0". In that case the present code lights "skill1" while the material area and m_SelectSkillIndex stay on 0, and the two halves of the panel disagree. My search passes over any index whose name is not registered and derives the button name from the index it returns, so the button and the data always refer to the same skill. This is why the fallback is the first skill shown and not plainly index 0.

That also fixes the order within the SET case. The search has to run after SetSkillUI, since that call registers the names it consults. When no button is registered at all, the search returns 0, SetMaterialUI receives 0 exactly as today, and the guard on m_lstBtnName.Count still prevents any selection. I leave that guard as it stands.

Init2 runs right after m_SelectSkillIndex is assigned, so the parameters it sends belong to the skill chosen on opening. This matters outside the class: CCharacterEnhancement passes m_SkillParam.m_strSkillGroupID to its skill-up request and hands m_SkillParam to the result screen. On opening, those values now describe the ready skill, which is the one highlighted, so what is sent and what is seen agree.

An empty material list counts as ready. The loop finds nothing lacking, which matches the material area, where an empty list never raises need_count. One difference remains possible: the slot judges the whole list, while the material area counts only what it has slots to draw. That would matter only if a table entry held more materials than there are slots, which probably does not occur, so I do not alter how need_count is built.

Coins stay out of it. SkillData has the cost, but the amount the player owns is not held in this class, and the enhancement screen probably makes that check itself. The comment on the new state says that only materials are judged, so nobody takes the colour as a promise that the level-up will go through. The header comment and the one on m_SelectSkillIndex both state that the first skill is selected or the index reset to 0; both become false, so they change too.

A test should pin the state for each kind of list: null, empty, all owned, one short, and a count exactly equal to the need. For the opening selection it should cover a ready skill behind a lacking one, no ready skill at all, a hidden first slot, and a character with no skills. In each case with a shown skill, the switched button, m_SelectSkillIndex and m_SkillParam.m_strSkillGroupID should name the same one. The redraw after a level-up is worth one check by hand, since spending a shared material can turn another skill's label white.

@@ -3,8 +3,10 @@
  * selected. MakeMaterialData turns each of that character's non-empty skills into a SkillData
  * holding its current level, the materials and cost for the next level, and the owned counts;
  * CreateSkillObject shows skill and blank slots to match, and SetSkillUI and SetMaterialUI fill
- * them in. Init must run before Start, which passes m_Canvas to a new quest list. Update then
- * draws once in SET mode, selects the first skill and sends its parameters to
+ * them in, with each level number coloured by whether the skill's materials are owned. Init must
+ * run before Start, which passes m_Canvas to a new quest list. Update then draws once in SET mode,
+ * selects the first skill shown whose materials are all owned, or the first one shown when there
+ * is none, and sends its parameters to
  * CEnhancementCharacterInfo, and from then on only pumps the button controller. Taps change
  * m_SelectSkillIndex, which GetUseMaterial, UseMaterial, SkillLevelUp and IsLevelUpOk all read.
  */
@@ -43,8 +45,8 @@
     Transform m_MaterialRootUI=null;
     CAvailableQuestList m_QuestList;
     /// <summary>
-    /// Index into m_lstSkillData of the skill shown in the material area; reset to 0 by the SET
-    /// pass and set by skill taps.
+    /// Index into m_lstSkillData of the skill shown in the material area; the SET pass puts it on
+    /// the skill found by FindFirstSkillIndex, and skill taps change it.
     /// </summary>
     int m_SelectSkillIndex=0;
     /// <summary>
@@ -81,6 +83,33 @@
         STAY,
         INIT3
     };
+
+    /// <summary>
+    /// Whether a skill can take its next level now. Only the materials are judged, by the counts
+    /// held in m_lstSkillData; the coin cost is not looked at.
+    /// </summary>
+    enum READY_STATE
+    {
+        /// <summary>
+        /// The level-up material table has no entry for the skill.
+        /// </summary>
+        NO_DATA,
+        /// <summary>
+        /// At least one material is owned in less than the needed amount.
+        /// </summary>
+        LACK,
+        /// <summary>
+        /// Every material is owned in the needed amount, or none is needed.
+        /// </summary>
+        READY
+    };
+
+    /// <summary>
+    /// Rich text colours of the level number in a skill slot, one for each READY_STATE.
+    /// </summary>
+    const string LEVEL_COLOR_READY = "#FDE247";
+    const string LEVEL_COLOR_LACK = "#FFFFFF";
+    const string LEVEL_COLOR_NO_DATA = "#9A9A9A";
 
     /// <summary>
     /// m_HaveCount is read from CMaterials when MakeMaterialData runs and is lowered locally by
@@ -322,15 +351,17 @@
         {
             case MODE.SET:
                 SetSkillUI();
-                SetMaterialUI(0);
+                // Must come after SetSkillUI, which registers the button names the search reads.
+                int first_index = FindFirstSkillIndex();
+                SetMaterialUI(first_index);
                 // With no registered skill buttons, nothing is selected and Init2 is not called
                 // here.
                 if( 0 < m_lstBtnName.Count )
                 {
-                    var btn = m_BtnCtr.GetButton( m_lstBtnName[0] );
+                    var btn = m_BtnCtr.GetButton( string.Format("skill{0}", first_index) );
                     btn.SetAnimeForm(Obdanor.Feature.CButton.EAnimeForm.SwitchOneWay);
                     btn.SetSwitch(true);
-                    m_SelectSkillIndex = 0;
+                    m_SelectSkillIndex = first_index;
 
                     Init2();
                 }
@@ -540,7 +571,9 @@
             }
             // LV
             var text_lv = obj.Find("Skill_Info/Num_Lv").gameObject.GetComponent<TMPro.TextMeshProUGUI>();
-            text_lv.text = String.Format("<color=#FDE247>Lv.{0}</color>", skill_data.m_Level);
+            // The colour tells whether the next level can be taken with the materials owned.
+            string level_color = GetLevelColor(GetReadyState(skill_data));
+            text_lv.text = String.Format("<color={0}>Lv.{1}</color>", level_color, skill_data.m_Level);
 
             // A button is registered only once per name; Init3 clears both the controller and the
             // name list so registration can happen again.
@@ -557,6 +590,67 @@
         }
     }
 
+    /// <summary>
+    /// The test for a single material, shared by the skill slots and the material area so that
+    /// both always agree.
+    /// </summary>
+    bool HasEnough(Material material)
+    {
+        return material.m_NeedCount <= material.m_HaveCount;
+    }
+
+    /// <summary>
+    /// Worked out from the list on every call, because UseMaterial lowers the owned counts in it.
+    /// </summary>
+    READY_STATE GetReadyState(SkillData skill_data)
+    {
+        if (skill_data.m_lstMaterial == null) return READY_STATE.NO_DATA;
+
+        foreach (var material in skill_data.m_lstMaterial)
+        {
+            if (!HasEnough(material)) return READY_STATE.LACK;
+        }
+
+        return READY_STATE.READY;
+    }
+
+    string GetLevelColor(READY_STATE state)
+    {
+        switch (state)
+        {
+            case READY_STATE.READY:
+                return LEVEL_COLOR_READY;
+            case READY_STATE.LACK:
+                return LEVEL_COLOR_LACK;
+            default:
+                return LEVEL_COLOR_NO_DATA;
+        }
+    }
+
+    /// <summary>
+    /// Index of the skill to select when the panel is drawn for a character: the first one shown
+    /// that is READY, else the first one shown, else 0.
+    /// </summary>
+    int FindFirstSkillIndex()
+    {
+        int first_shown = -1;
+
+        for (int i = 0; i < m_lstSkillData.Count; ++i)
+        {
+            // SetSkillUI registers no button for a slot it hides, so that skill is passed over.
+            if (m_lstBtnName.IndexOf(string.Format("skill{0}", i)) == -1) continue;
+
+            if (GetReadyState(m_lstSkillData[i]) == READY_STATE.READY) return i;
+
+            if (first_shown == -1)
+            {
+                first_shown = i;
+            }
+        }
+
+        return (first_shown == -1) ? 0 : first_shown;
+    }
+
     void SetMaterialUI(int index)
     {     
         // An index outside the list returns at once, leaving both the slots and m_bEnough
@@ -589,7 +683,7 @@
             var material = skill_data.m_lstMaterial[num];
             // Needing 5 with 3 owned is not enough: it counts toward need_count and the owned
             // number goes to the Num_Possess_Lack text.
-            bool is_enough = material.m_NeedCount <= material.m_HaveCount;
+            bool is_enough = HasEnough(material);
             if (!is_enough)
             {
                 ++need_count;
